Sorting labels only show a fixed handful of the item's fields. Every public property of the item already gets a column in the report data, but only the hand-picked ones are filled. A template field bound to any other property, such as orgOrderQty, prints blank until someone edits this method.

Three more problems:
- Lists of derived item types are not handled.
- Types that hide a property under the same name are not handled.
- Date and time are read per row, so one print can show different times.

Labels should carry every readable property of the item. The orderQty and orderQtyUnitName columns keep their current meaning. One print uses one date and time for all labels.

ItemReportFetchRecord builds a string DataTable from the list it gets from FrmCommonPrint. It reads the public properties of the first item's type only and adds one column per property name. It then adds three extra columns, Date, Time and orderQtyUnitName. Each row is filled by a fixed list of assignments such as cateName, custName, itemCode, unitName and remark. Two of these carry rules. The orderQty column takes orgOrderQty. The orderQtyUnitName column takes unitName when it is set and itemUnitName otherwise.

The gap is between the columns and the assignments. The table gets a column for every property, so a template designer sees all of them and can bind to any. Only the listed ones ever get a value, and the rest stay DBNull. The report fill skips DBNull, so a label bound to orgOrderQty, or to any other property missing from the list, shows nothing. Fixing that today means editing this method for each new field, and forgetting one gives a silent blank.

Take an item with orderQty 9, orgOrderQty 5, unitName null and itemUnitName "box". Today the orderQty column holds "5", orderQtyUnitName holds "box" and unitName is DBNull. The orgOrderQty column also stays DBNull, although the value is right there on the item. After the change, orderQty, orderQtyUnitName and unitName hold the same values as before. The orgOrderQty column then holds "5".

I want the fill to be driven by the columns, not by a list of property names. For each column of the row, the value comes from one of two places. If the column is one of the mapped ones, its rule supplies the value. Otherwise the value comes from the item's readable public property of the same name. The two rules go into one static dictionary from column name to a Func over SortingDetailInfoMaster. They stay visible in one place, with their comments, instead of being scattered through the assignments. Every other column the code fills today (cateName, custName, custCode, itemCode, itemName, outQty, itemUnitName, unitName, dhQty, picker1, pickerId, orderNo, routeName, routeCode, remark) maps to a property of the same name. Reading it by reflection stores the same boxed value the direct assignment stored. The string column therefore converts it the same way, and decimal 5 is still "5". A null property is still stored as DBNull, as it is for unitName today.

I also considered keeping the hand-written assignments and just appending more of them. That fixes one field at a time and leaves the same trap for the next property added to the entity. Another option is to drop the table columns that are never filled. That would break templates that bind to those names and never fail loudly. The column-driven fill is the only way the promise made by the column list is actually kept.

The column list itself needs care. Taking it from the first item's type alone breaks in two ways:
- If the list mixes a base type with a derived type, properties that only the derived type has get no column.
- If a property is hidden with new in a derived type, GetProperties returns that name twice and dt.Columns.Add throws a duplicate-name exception. The whole print then fails.

So the column names become the union of the public property names of every distinct item type in the list, in order of first appearance. For the normal case, where every item has the same type and no names are hidden, this list is exactly what the code produces today. Columns, and their order, stay as they are.

Because the columns can now come from several types, reading values has to be per item. A PropertyInfo taken from one type cannot be used on an instance of an unrelated type. A helper therefore resolves, for the item's own runtime type, a name-to-property map. Only properties with a public getter and no index parameters go into it. If a name appears twice, the first one wins. Indexers and write-only properties still get their column, as they do today, because the column list uses every property name. They are just never read, which is what happens to them now anyway. Resolving the map per row costs a GetProperties call per label. For label batches that is negligible, and I prefer it to keeping state around.

The three extra columns need a guard. If an entity ever gains a property named Date, Time or orderQtyUnitName, today's unconditional Columns.Add would throw. I add each extra column only if it is not already present. Date and Time are written after the property fill, so the print timestamp still wins on those columns. The orderQtyUnitName rule sits in the mapping dictionary, so it takes precedence over a same-named property as well. Both cases keep what a template bound to these names sees today.

The timestamp is the other visible defect. DateTime.Now is read twice per row, once for Date and once for Time. A batch filled across a second boundary, or across midnight, can show different times. Across midnight it can even show a Date and Time pair taken from two different reads. The existing comment says so outright. Reading the time once before the loop and formatting that one value for both columns gives every label of a print the same date and time. It also keeps Date and Time consistent with each other within a row. The formats "yyyy-MM-dd" and "HH:mm:ss" stay as they are.

There are a few edge cases. A null list still returns early, unchanged. An empty list used to throw a NullReferenceException at FirstOrDefault().GetType(). It now yields a table with only the three extra columns and no rows, which is passed to FillRecordToReportData like any other table. FrmCommonPrint returns before printing for an empty list, so its callers are not affected. A null element in the list still throws, now from the type collection instead of from the property reads. I am not changing that policy here.

Several comments become false or move. The note on ItemReportFetchRecord's columns has to describe the union of types instead of the first item's type. The orderQty and unit-name comments move onto the mapping dictionary. The per-row timestamp comment is replaced by one explaining the single batch time. The DBNull remark moves into the generic fill, where it now applies to every property. The method's doc comment also gains the missing itemMaster parameter description.

Some things stay untouched:
- FrmCommonPrint, the STA print thread and ItemLabelReportFetchRecord.
- The public signature of ItemReportFetchRecord.
- The PrintItemMaster property and GetInstance.

Callers such as the designer view and the example program keep calling FrmCommonPrint the same way. They get the same columns and the same values for every field that was already filled. The difference is that previously blank property columns now carry data.

A test should pin down four things:
- For an item with orderQty 9 and orgOrderQty 5, the orderQty column still prints "5".
- The orgOrderQty column now prints "5" too.
- orderQtyUnitName still falls back to itemUnitName when unitName is empty, and a null unitName still does not appear.
- All labels of one print share the same Date and Time values.

A list mixing a base type with a derived type carrying an extra property should print that property for the derived item and leave it empty for the base item, without throwing. Existing expectations on which fields appear per label will need to allow for the newly filled properties.

@@ -84,62 +84,120 @@
 
 
         /// <summary>
+        /// 不直接取同名属性的标签列：列名 -> 取值方法
+        /// </summary>
+        private static readonly Dictionary<string, Func<SortingDetailInfoMaster, object>> LabelColumnOverrides =
+            new Dictionary<string, Func<SortingDetailInfoMaster, object>>
+            {
+                // The orderQty column takes orgOrderQty: orderQty 9 with orgOrderQty 5 prints 5.
+                { "orderQty", d => d.orgOrderQty },
+                // Unit shown next to the quantity; unitName wins when it is set.
+                { "orderQtyUnitName", d => string.IsNullOrEmpty(d.unitName) ? d.itemUnitName : d.unitName },
+            };
+
+        /// <summary>
         /// 商品标签打印数据
         /// </summary>
         /// <param name="Report"></param>
+        /// <param name="itemMaster">标签数据，每项一行；各项可读公共属性均填入同名列</param>
         public static void ItemReportFetchRecord(gregn6Lib.IGridppReport Report, List<SortingDetailInfoMaster> itemMaster)
         {
             if (itemMaster == null) { return; }
             DataTable dt = new DataTable("tableName");
-            // Columns are the public properties of the first item's type. Each one becomes a
-            // string column, so decimal 5 is stored as "5".
-            Type modelType = itemMaster.FirstOrDefault().GetType();
-            PropertyInfo[] modelProperties = modelType.GetProperties();
-            foreach (PropertyInfo p in modelProperties)
-            {
-                dt.Columns.Add(p.Name);
+            // Columns are the public property names of every item type in the list, merged by
+            // name in order of first appearance; with one item type they are that type's
+            // properties. Each one becomes a string column, so decimal 5 is stored as "5".
+            foreach (string name in CollectLabelColumnNames(itemMaster))
+            {
+                dt.Columns.Add(name);
             }
             // Extra columns that are not entity properties; templates can bind to them.
-            dt.Columns.Add("Date");
-            dt.Columns.Add("Time");
-            dt.Columns.Add("orderQtyUnitName");
-
+            foreach (string extra in new[] { "Date", "Time", "orderQtyUnitName" })
+            {
+                if (!dt.Columns.Contains(extra))
+                {
+                    dt.Columns.Add(extra);
+                }
+            }
+
+
+            // One timestamp for the whole batch, so every label of one print shows the same
+            // date and time.
+            DateTime printTime = DateTime.Now;
 
             itemMaster.ForEach(d =>
             {
                 DataRow dr = dt.NewRow();
 
-                dr["cateName"] = d.cateName;
-                dr["custName"] = d.custName;
-                dr["custCode"] = d.custCode;
-                dr["itemCode"] = d.itemCode;
-                dr["itemName"] = d.itemName;
-                // The orderQty column takes orgOrderQty: orderQty 9 with orgOrderQty 5 prints 5.
-                dr["orderQty"] = d.orgOrderQty;
-                dr["outQty"] = d.outQty;
-                // Unit shown next to the quantity; unitName wins when it is set.
-                dr["orderQtyUnitName"] = string.IsNullOrEmpty(d.unitName) ? d.itemUnitName : d.unitName;
-                dr["itemUnitName"] = d.itemUnitName;
-                // A null here is stored as DBNull, which the report fill then skips.
-                dr["unitName"] = d.unitName;
-                dr["dhQty"] = d.dhQty;
-                dr["picker1"] = d.picker1;
-                dr["pickerId"] = d.pickerId;
-                dr["orderNo"] = d.orderNo;
-                dr["routeName"] = d.routeName;
-                dr["routeCode"] = d.routeCode;
-                dr["remark"] = d.remark;
-
-                // Read once per row, so rows filled across a second boundary can show different
-                // times.
-                dr["Date"] = DateTime.Now.ToString("yyyy-MM-dd");
-                dr["Time"] = DateTime.Now.ToString("HH:mm:ss");
+                // Every column named after a readable property of this item is filled from it;
+                // the mapped columns take their own values instead.
+                FillLabelRow(dr, d);
+
+                dr["Date"] = printTime.ToString("yyyy-MM-dd");
+                dr["Time"] = printTime.ToString("HH:mm:ss");
 
                 dt.Rows.Add(dr);
             });
 
             //报表数据赋值
             GridppReportHelp.FillRecordToReportData(Report, dt);
+        }
+
+        /// <summary>
+        /// 标签列名：列表中各项类型的公共属性名，按名称去重，保持首次出现的顺序
+        /// </summary>
+        private static List<string> CollectLabelColumnNames(List<SortingDetailInfoMaster> itemMaster)
+        {
+            List<string> names = new List<string>();
+            foreach (Type itemType in itemMaster.Select(d => d.GetType()).Distinct())
+            {
+                foreach (PropertyInfo p in itemType.GetProperties())
+                {
+                    if (!names.Contains(p.Name))
+                    {
+                        names.Add(p.Name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 某一项类型可读的公共属性（按名称，排除索引器，同名取第一个）
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> GetLabelProperties(Type itemType)
+        {
+            Dictionary<string, PropertyInfo> itemProperties = new Dictionary<string, PropertyInfo>();
+            foreach (PropertyInfo p in itemType.GetProperties())
+            {
+                if (p.GetGetMethod() != null && p.GetIndexParameters().Length == 0 && !itemProperties.ContainsKey(p.Name))
+                {
+                    itemProperties.Add(p.Name, p);
+                }
+            }
+            return itemProperties;
+        }
+
+        /// <summary>
+        /// 按列名填充一行标签数据：映射列取映射值，其余列取同名可读属性
+        /// </summary>
+        private static void FillLabelRow(DataRow dr, SortingDetailInfoMaster item)
+        {
+            Dictionary<string, PropertyInfo> itemProperties = GetLabelProperties(item.GetType());
+            foreach (DataColumn column in dr.Table.Columns)
+            {
+                Func<SortingDetailInfoMaster, object> getter;
+                PropertyInfo p;
+                if (LabelColumnOverrides.TryGetValue(column.ColumnName, out getter))
+                {
+                    dr[column] = getter(item);
+                }
+                else if (itemProperties.TryGetValue(column.ColumnName, out p))
+                {
+                    // A null value is stored as DBNull, which the report fill then skips.
+                    dr[column] = p.GetValue(item, null);
+                }
+            }
         }
 
         public List<SortingDetailInfoMaster> PrintItemMaster { get; set; }
